Between waves the defence scene forces the player to sit out the whole pause. The same goes for the lead-in before the first wave. The countdown is shown, but nothing can be done about it. Players who are ready should be able to start the next wave at once, and they should get a small money reward for the time they skip. The reward should be configurable per level. Scenes that have no such control in their UI must keep working exactly as they do today. Calling a wave must do nothing while the game is paused or when no wave is waiting.

Today the pause between waves lives entirely inside EnemyTactics. While Waveremainingtime is above zero, each FixedUpdate step subtracts Time.fixedDeltaTime and writes either "--" or the truncated seconds into ShowTime, then returns. Spawning only resumes once the value reaches zero. The same countdown covers the lead-in, since OnLevelWasLoaded sets Waveremainingtime to PreTime. No path anywhere shortens it, so the waiting time is fixed by Waveinterval and PreTime no matter how the player is doing.

What I want is a public action that ends the current pause on demand. The cleanest hook is already in the code. The spawning branch of EnemyTactics runs whenever Waveremainingtime is at or below zero, Solidernum is positive, CurIndex is inside SW and lastintertime lies in the past. If the action simply sets Waveremainingtime to 0, the next FixedUpdate spawns through the existing path. Wave bookkeeping, Solidernum and Enemynum are left alone, so the action touches nothing that the end-of-level check in Death relies on.

I considered an alternative: calling MadeCorps or the body of EnemyTactics directly from the action to spawn immediately. That would duplicate the spawn sequence and could run outside FixedUpdate. It would also skip the lastintertime pacing. Zeroing the countdown keeps one spawn path and one place where waves advance. One consequence is that if the previous wave's last spawn pushed lastintertime a little into the future, the first unit of the called wave still waits for that moment. That is the same pacing the natural end of a pause gets, so I accept it.

The action needs guards that mirror the conditions EnemyTactics uses. If Scene.Run is not 0, the game is paused or in some other state, and the call must be ignored; otherwise a click during a menu would skip the pause. If Waveremainingtime is already at or below zero, there is no pause to skip. If CurIndex is past SW or Solidernum is zero, there is nothing left to spawn. That last case covers the state after the final wave, where CurIndex stays put and Solidernum stays 0, as the existing comment explains.

For the reward I use a per-second rate, exposed as a public int so a level can set it. Level setup already assigns public fields on Def directly. The bonus is the whole seconds left, truncated the same way the ShowTime label truncates, times the rate. What the player sees as "3s" then pays three seconds' worth and never more. With a rate of zero the action still works but pays nothing, so a level can turn the reward off.

The money goes into Curmoney, and the label is updated with the same rule Death uses: "9999" once Curmoney reaches 9999, otherwise Curmoney.ToString(). I write that display rule out again in the new method rather than reshaping Death. Death keeps its own copy untouched, so its behaviour cannot drift. When the bonus is zero I skip the money update entirely.

The UI side is optional. I add a public GameObject for a call-wave control, shown only while a pause is running. The level builder creates Def with AddComponent and fills I_Wave, Wave and SW, but it assigns no such control. Every use of the new field therefore has to tolerate it being unset, or those scenes would throw as soon as the level starts. I keep that in one small private helper that sets the object active or inactive when it exists. All other code except the button wiring in Start goes through that helper instead of touching the field.

The control has to appear and disappear at the right moments. OnLevelWasLoaded starts the lead-in, so it shows the control when Waveremainingtime is positive and SW is not empty. A PreTime of zero never shows it. When EnemyTactics starts a new pause right after CurIndex++ and Waveremainingtime = Waveinterval, it shows the control if that pause is positive. If MinInterTime and Waveinterval are zero, there is no pause and no control. When the countdown runs out on its own, the branch that writes "--" also hides the control. The action itself hides it and writes "--" too, so the label matches the natural end of a pause.

For the click, Start already initialises the touch buttons. Right after InitButton I look for a UnityEngine.UI Button on the control and add CallNextWave as a listener. UnityEngine.UI is already imported for Text, so no new import is needed. A control without a Button component is simply left unwired, and the public method can still be called from elsewhere. A click arrives in the frame update rather than in FixedUpdate. All the action does is set two values and labels, and the next fixed step reads them, so the ordering is harmless.

An example with a Waveinterval of 10, a rate of 5, and the player clicking when ShowTime reads "3s" with 3.7 seconds left. Under the current lines the game waits out the remaining 3.7 seconds, about 185 more fixed steps at a 0.02 step, before the first unit of the new wave spawns, and no money changes hands. Under the new lines Curmoney rises by 3 × 5 = 15. Waveremainingtime becomes 0, ShowTime shows "--" and the control hides. The next fixed step goes straight to GetSoldier on SW[CurIndex] and spawns.

A second example covers the lead-in with PreTime 5 and the call made at once, with Waveremainingtime still 5. The bonus is 25 and the first wave starts on the next step. Solidernum was already set to the first wave's count in OnLevelWasLoaded and Start. If the same call comes while Scene.Run is 12, as set in Start for levels other than 0, nothing happens: no money, no change to the countdown.

Repeated calls are safe. After the first call Waveremainingtime is 0, so a second click inside the same pause fails the guard and pays nothing. The bonus therefore cannot be farmed within one pause. Enemynum is unaffected. It still grows only when EnemyTactics starts a wave and shrinks in Death, so the end-of-level condition behaves as before. The new field is optional and the callback does nothing unless invoked. Scenes built without the control see no difference beyond one extra null check per pause transition.

The header comment of the class describes the scene's flow, so I extend it by one sentence about calling a wave early and the per-second reward. The existing comment about the countdown using fixedDeltaTime stays true, because the natural countdown is unchanged. I also add a summary comment on the new public method stating the reward rule and the cases where it does nothing.

A test should pin several points. A call during a pause of 3.7 seconds with rate 5 adds exactly 15 and zeroes the countdown. A call while Scene.Run is not 0 changes nothing. A call after the final wave, with Solidernum at 0, changes nothing. A second call in the same pause pays nothing. The money label reads "9999" once Curmoney reaches that value. And a Def whose call-wave object is never assigned runs through a full pause and wave change without errors.

@@ -5,6 +5,8 @@
  * MadeCorps spawns units on their road; while defence points remain, allied player units are bound
  * to the nearest free point. Death adds half the reward to the money and counts down Enemynum,
  * ending the level at zero.
+ * During a pause the player may call the next wave early and earns EarlyCallBonusPerSecond
+ * money for every whole second of pause skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public GameObject I_Wave;
     private int CurIndex = 0;
     private int Enemynum;
+
+    // Optional control that lets the player start the next wave before the pause ends.
+    // It is only shown while a pause is running.
+    public GameObject I_CallWave;
+    // Money given for each whole second of pause skipped by calling the next wave early.
+    public int EarlyCallBonusPerSecond = 5;
 
     public List<SoldierWave> SW = new List<SoldierWave>();
 
@@ -119,6 +127,7 @@
             if (Waveremainingtime <= 0)
             {
                 ShowTime.text = "--";
+                ShowCallWave(false);
             }
             else
             {
@@ -144,6 +153,7 @@
             CurIndex++;
 
             Waveremainingtime = Waveinterval;
+            ShowCallWave(Waveremainingtime > 0);
 
             Solidernum = SW[CurIndex].SoldierNum;
             // Enemynum adds up the units of every wave started so far.
@@ -169,6 +179,7 @@
 	    AllviewCamera.SetActive (false);
         I_Wave.SetActive(true);
         I_ShowTime.SetActive(true);
+        ShowCallWave(Waveremainingtime > 0 && SW.Count > 0);
     }
     void Start(){
 	    //根据定义地方的类型来选择路线
@@ -176,6 +187,16 @@
 
 	    //对TouchButton初始化
 	    InitButton();
+
+	    // The early-call control, when there is one, calls the next wave on click.
+	    if (I_CallWave != null)
+	    {
+		    Button callButton = I_CallWave.GetComponent<Button>();
+		    if (callButton != null)
+		    {
+			    callButton.onClick.AddListener(CallNextWave);
+		    }
+	    }
 
 	    //关本场景动画
 	    GameObject loadRun = GameObject.Find("LoadingRun");
@@ -209,6 +230,46 @@
 
         //重新计算定义地方的数量
         ChoiceRoad.CountDefine();
+    }
+
+    /// <summary>
+    /// Ends the current pause at once so the next wave starts on the next FixedUpdate. Each whole
+    /// second left of the pause earns EarlyCallBonusPerSecond money. Does nothing while the game
+    /// is not running or when no wave is waiting.
+    /// </summary>
+    public void CallNextWave()
+    {
+        if (Scene.Run != 0)
+            return;//暂停
+        if (Waveremainingtime <= 0 || CurIndex >= SW.Count || Solidernum <= 0)
+            return;//没有等待中的波
+
+        // Whole seconds only, matching the truncated countdown label.
+        int bonus = (int)Waveremainingtime * EarlyCallBonusPerSecond;
+        if (bonus > 0)
+        {
+            Curmoney += bonus;
+            if (Curmoney >= 9999)
+            {
+                t_Money.text = "9999";
+            }
+            else
+            {
+                t_Money.text = Curmoney.ToString();
+            }
+        }
+
+        Waveremainingtime = 0;
+        ShowTime.text = "--";
+        ShowCallWave(false);
+    }
+
+    private void ShowCallWave(bool show)
+    {
+        if (I_CallWave != null)
+        {
+            I_CallWave.SetActive(show);
+        }
     }
 
     void FixedUpdate(){
